When the slider lands on a position with no material samurai, the material panel updates its thumbnail but keeps the name of the last samurai, so the player reads a name that belongs to nobody on screen. Give the panel a proper empty state. The name label should go blank, or show wording set in the prefab, and a screen should be able to supply its own wording for a given selection. The prefab should be able to include an optional mark that appears only while nothing is selected. Screens should also be able to ask whether a material is selected. Panels showing a real samurai must look as they do now.

SetMaterial stores the samurai it receives and always passes it to m_ThumbController.setSamurai, even when it is null. The name label is treated differently: it is written only inside the check that m_Material is not null. The comment above that check says as much, namely that a null material updates the thumbnail and leaves the previous text. So the method already accepts "no selection" as an input, but only half of the panel follows it.

Take a slider that moves from a samurai named "Samurai A" to an empty position. Today the first call sets the label to "Samurai A". The second call, with null, hands null to the thumbnail and skips the label, which still reads "Samurai A". With the new lines the second call writes the configured empty text, which is an empty string by default, so the label goes blank. If the prefab sets that text to "None", the label reads "None". If the screen passes "Choose a material" along with the null, the label reads that instead.

I want the wording to come from two places, with a clear order between them. A serialized string suits the usual case, because whoever lays out the prefab also decides what an empty panel looks like. A screen may still need a more specific phrase at a certain moment, so SetMaterial takes an optional second argument. Leaving it out, or passing null, means the prefab's text. Passing an empty string deliberately blanks the label even when the prefab has wording, which is why I test for null and not for emptiness. The phrase applies to that one call and is not remembered, so a later empty selection falls back to the prefab text.

The alternative was a separate method for clearing the panel. I decided against it because the slider select controller already calls SetMaterial with whatever samurai it has, and a null probably arrives by that same route. A second method would oblige each caller to branch before calling, and any that forgot would keep the stale name. Handling it inside SetMaterial corrects existing callers without touching them, and the optional parameter means their one-argument call still compiles.

The empty mark is a plain GameObject reference that may be left unassigned. Prefabs saved before this change have nothing in that slot, so the code has to check it before calling SetActive. It is switched on every SetMaterial call, on for null and off for a samurai; switching it only on the empty path would leave it covering the next real selection. Until the first SetMaterial call it stays however the prefab was authored, and so does the label.

I considered hiding the command list as well when there is no material, and I am leaving it alone. SetPreview takes its own pair of samurai and does not read m_Material, so the preview is a separate matter. The controller also waits on IsLoading after setting the material, and deactivating a list that is probably still loading could leave that wait without an end. For the same reason the comment on the new mark warns against pointing it at the command list.

HasMaterial exposes the same null test that SetMaterial uses, so a screen can decide, for example, whether a confirm button makes sense without keeping its own copy of the selection. It reads false before the first call, since no samurai has been stored yet. The comment about the label keeping the previous text becomes false and has to be replaced, and the header should now say that null is a legitimate selection.

A test should pin the sequence samurai, null, samurai: the label shows the first name, then the empty text, then the second name, while the mark goes off, on, off and HasMaterial follows. It should also cover the three wording cases for null, which are no argument, a given phrase and an explicit empty string, and run once with no mark assigned. Passing a phrase together with a real samurai should still show the samurai's name.

@@ -3,6 +3,8 @@
  * previewed against another samurai. SetThumb must come before SetMaterial, which uses the stored
  * thumb controller. CreateObjects must finish before SetPreview, because it hands the command list
  * its button controllers. m_IsCreated makes repeat CreateObjects calls return at once.
+ * Passing null to SetMaterial means that no material is selected: the name label then shows the
+ * empty text and the optional empty mark is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	[SerializeField]
 	private UILabel m_MaterialName;
 
+	// Text of the name label while no material is selected. Left empty, the label is blank.
+	[SerializeField]
+	private string m_EmptyMaterialName = "";
+
+	// Optional mark shown only while no material is selected. Do not assign the command list or
+	// one of its parents, because callers wait for the list to load.
+	[SerializeField]
+	private GameObject m_EmptyMark = null;
+
 	[SerializeField]
 	private cMbUICommonSamuraiCommandList m_mbCommandList = null;
 
@@ -32,6 +43,12 @@
 	public bool IsCreated
 	{
 		get{ return m_IsCreated;}
+	}
+
+	// False until SetMaterial receives a samurai, and again after it receives null.
+	public bool HasMaterial
+	{
+		get{ return m_Material != null;}
 	}
 
 	public void SetThumb(cPrefabControllerCommonSamuraiThumb thumb)
@@ -79,17 +96,28 @@
 		}
 	}
 
-	public void SetMaterial(cSamurai materialSamurai)
+	// emptyName replaces the prefab's empty text for this call only. It is used only when
+	// materialSamurai is null. An empty string blanks the label, null keeps the prefab's text.
+	public void SetMaterial(cSamurai materialSamurai, string emptyName = null)
 	{
 		m_Material = materialSamurai;
 
 		m_ThumbController.setSamurai(m_Material, eSamuraiThumbType.Simple);
 
-		// A null material updates the thumbnail but leaves the name label showing the previous
-		// text.
-		if(m_Material != null)
+		if(HasMaterial)
 		{
 			m_MaterialName.text = m_Material.Name;
+		}
+		else
+		{
+			// Overwrites the name of the previously selected material.
+			m_MaterialName.text = (emptyName != null) ? emptyName : m_EmptyMaterialName;
+		}
+
+		// Prefabs without an empty mark leave this unassigned.
+		if(m_EmptyMark != null)
+		{
+			m_EmptyMark.SetActive(!HasMaterial);
 		}
 	}
 
